Full-screen mode with the wide-ratio option turned off keeps the 4:3 picture undistorted only on screens wider than 4:3. Those get a centred picture with the background camera filling the side bars. Narrower screens, such as 5:4 monitors at 1280x1024, still get the full-screen camera rect. The forced 4:3 projection is then squeezed onto a taller area and looks distorted. Narrow screens should get the same treatment: a centred 4:3 picture with bars above and below, drawn by the background camera. With the wide-ratio option on, nothing should change.

In the coroutine that changes resolution, the camera's projection is always forced to a 4:3 aspect: `sclmat[0, 0]` becomes three quarters of `sclmat[1, 1]`, whatever the real window shape is. Once the frame has passed, the code compares the window aspect `k` with 4:3. In the wide branch, when `backCam` exists and the call is full screen with `wide` false, it computes a pillarbox width from `res` and sets a centred `camRect`. It also enables the background camera, which presumably paints the side bars. That keeps the 4:3 picture undistorted on a 16:9 or 16:10 screen.

The narrow branch has no matching case. It only turns the background camera off, and the camera keeps the default rect of 0,0,1,1. The projection still maps a 4:3 region of the world onto a 5:4 pixel area, so the picture comes out squeezed horizontally. The `wide` flag is documented as "Save wide screen ratio". Its meaning is really "keep the screen's own shape instead of boxing the picture", yet only one direction of mismatch is boxed. The gap is this missing symmetric case.

I want one small private helper that takes the screen resolution and returns the viewport rect of a centred 4:3 area. If the aspect is above 4:3, it returns the existing pillarbox: the width share is `res.height * 4/3 / res.width`, centred horizontally. Otherwise it returns a letterbox: the height share is `res.width * 3/4 / res.height`, centred vertically. The wide branch then calls the helper instead of holding the formula inline. The narrow branch gets the same guard as the wide one: `backCam != null && !wide && full`. When that holds, it sets `camRect` from the helper and enables the background camera. Otherwise it keeps today's behaviour and disables the background camera.

I could have written the letterbox arithmetic inline next to the pillarbox code. Two hand-written formulas that must stay mirror images are where an inverted ratio slips in, so keeping both in one place is safer. I deliberately leave the projection matrix alone. The 4:3 forcing is what the rest of the game expects, and the box only changes which pixels that projection lands on. Changing the projection instead, for example by widening the view, would show more of the world than the scenes are built for.

Examples with `wide` false and full screen: at 1280x1024, `k` is 1.25, so the narrow branch runs. Today the rect is 0,0,1,1 and the background camera is disabled. With the helper, the height share is 1280 × 0.75 / 1024 = 0.9375, and the rect is 0, 0.03125, 1, 0.9375. That is a 1280x960 area, exactly 4:3, with the background camera on. At 1920x1080 the wide branch gives a width share of 0.75 at x 0.125, the same as the current inline code. At 1024x768, `k` equals 4:3, the "normal" branch runs, and nothing changes.

Edge cases. The helper decides from `res`, which is `Screen.currentResolution`, the same value the wide branch already uses. In full screen that should match `Screen.width` and `Screen.height`, from which `k` is taken, so the branch and the helper agree. If the aspect is exactly 4:3 the helper yields a full rect anyway, so a borderline float mismatch cannot produce a broken box. In windowed mode the `full` guard keeps the narrow branch as it is today. With `wide` true, which is what the game passes at startup, the narrow branch still disables the background camera. The startup check that the background camera is off after the first resolution change therefore still holds. The `scrInfo` texts and the `Info` output format stay the same.

Other things to update: the parameter documentation for `wide` must say that boxing now applies to both wide and narrow screens. The pillarbox comment moves with its formula, and the new letterbox case gets a comment with its own worked numbers. Callers of `ChangeRes` keep the same signature and defaults.

A test should pin the helper's output for 1280x1024 (0, 0.03125, 1, 0.9375) and for 1920x1080 (0.125, 0, 0.75, 1). It should also check that a 4:3 input yields 0,0,1,1. Where a full-screen run is possible, it should check that a narrow screen with `wide` false leaves `backCam.enabled` true.

@@ -104,7 +104,8 @@
 		/// </summary>
 		/// <param name="full">Full screen mode</param>
 		/// <param name="asDesk">Use desktop resolution in full screen mode</param>
-		/// <param name="wide">Save wide screen ratio</param>
+		/// <param name="wide">Keep the screen's own ratio. When false in full screen mode, a wide or narrow
+		/// screen shows the 4:3 picture centred, with the background camera filling the bars</param>
 		public static IEnumerator ChangeRes(bool full, bool asDesk, bool wide = true)
 		{
 			// Runs as a coroutine. settingInProgress makes calls that overlap before the frame
@@ -179,10 +180,9 @@
 						scrInfo = "wide";
 						if(backCam != null && !wide && full)
 						{
-							// Pillarbox width as a share of the screen. For example, 1080*4/3/1920
-							// = 0.75, centred with 0.125 on each side.
-							float camWidth = res.height * 4.0f / 3.0f / res.width;
-							camRect = new Rect((1.0f - camWidth) / 2.0f, 0.0f, camWidth, 1.0f);
+							// Pillarbox: for example, 1920x1080 gives a width share of 0.75,
+							// centred with 0.125 on each side.
+							camRect = BoxedRect(res);
 							backCam.enabled = true;
 						}
 					}
@@ -195,7 +195,14 @@
 					else
 					{
 						scrInfo = "narrow";
-						if(backCam != null)
+						if(backCam != null && !wide && full)
+						{
+							// Letterbox: for example, 1280x1024 gives a height share of 0.9375,
+							// centred with 0.03125 above and below.
+							camRect = BoxedRect(res);
+							backCam.enabled = true;
+						}
+						else if(backCam != null)
 							backCam.enabled = false;
 					}
 					c.projectionMatrix = sclmat;
@@ -205,6 +212,25 @@
 
 				settingInProgress = false;
 			}
+		}
+
+		/// <summary>
+		/// Gets the camera rect that shows a 4:3 picture centred on the given screen.
+		/// </summary>
+		/// <param name="res">Screen resolution</param>
+		/// <returns>viewport rect in screen shares</returns>
+		private static Rect BoxedRect(Resolution res)
+		{
+			float aspect = (float)res.width / (float)res.height;
+			if(aspect > 4.0f / 3.0f)
+			{
+				// Wide screen: bars on the left and right.
+				float camWidth = res.height * 4.0f / 3.0f / res.width;
+				return new Rect((1.0f - camWidth) / 2.0f, 0.0f, camWidth, 1.0f);
+			}
+			// Narrow screen: bars above and below. Exactly 4:3 gives the full rect.
+			float camHeight = res.width * 3.0f / 4.0f / res.height;
+			return new Rect(0.0f, (1.0f - camHeight) / 2.0f, 1.0f, camHeight);
 		}
 
 		/// <summary>
